When a player has no saved server in the list and nothing is New or Normal, the default is simply whichever server comes first, even one under maintenance while a Busy server sits further down. The default should prefer a Busy server in that situation, so the player is offered somewhere likely to be playable. New and Normal must still win, and a non-empty list must always give a default.

GetRecommendServerData knows only two levels of preference. It scans the list for the first entry whose status is New or Normal, and if the scan finds none it takes entry 0 whatever its status is. That second step is the weak point: it ignores everything the list says about the remaining servers. A Busy server is crowded but by its name still running, whereas Maintain or Disable suggests a server that is not available, yet today they all count the same once New and Normal are ruled out.

With statuses [Maintain, Busy], the scan matches nothing and the present code returns the Maintain entry. I want the Busy one. With [Maintain, Busy, New, Normal], the third entry is returned today and has to stay the answer, because Busy must never beat New or Normal just by coming earlier. So adding Busy to the existing condition is wrong: the loop stops at its first match, and that list would then give the second entry.

A second loop for Busy between the two steps would work, but it repeats the scan for each level of preference. I prefer to give each status a rank, 0 for New and Normal, 1 for Busy, 2 for everything else, and keep the entry with the lowest rank seen so far. Replacing the candidate only when the rank is strictly lower keeps the earliest server among equals, which preserves the present order within New and Normal. For [Maintain, Busy] the best rank goes from 2 to 1 and the second entry wins; for [Maintain, Busy, New, Normal] it goes 2, 1, 0 and the third wins, with the trailing Normal unable to displace it.

The separate fallback to entry 0 is then unnecessary. The starting rank is int.MaxValue, so the first entry is always accepted, and [Maintain, Full] still gives the first. An empty list never enters the loop and still gives null. The default branch of the ranking also covers a status number that has no name in the enum. I leave Full in the last group on purpose: a full server probably refuses entry, so preferring it over Maintain would gain little. The scan no longer stops early, which hardly matters for a server list.

CreatRoleUI and ServiceUI both take their default from GetDefultData, so both pick up the new preference without any change of their own, and the signature stays as it is. The comment at the top of the file that describes the selection order needs to mention Busy, otherwise it becomes false. A test should go through GetDefultData with a "ServerID" that matches no entry and pin down [Maintain, Busy], [Busy, Normal], two Busy servers in a row where the earlier wins, [Maintain, Full] and the empty list.

@@ -1,8 +1,8 @@
 /*
  * Holds the game-server list parsed from a JSON array and picks a default server. GetDefultData
  * first looks up the ID saved under the PlayerPrefs key "ServerID". If that ID is not in the list,
- * it takes the first server whose status is New or Normal, then the first server of any status,
- * and returns null only when the list is empty.
+ * it takes the first server whose status is New or Normal, then the first Busy server, then the
+ * first server of any status, and returns null only when the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,25 +98,41 @@
     }
 
     /// <summary>
-    /// For statuses [Maintain, Busy, New, Normal] this returns the third entry; for [Maintain,
-    /// Full] it falls back to the first; for an empty list it returns null.
+    /// Picks the server with the lowest rank, and the earliest one when ranks are equal. For
+    /// statuses [Maintain, Busy, New, Normal] this returns the third entry; for [Maintain, Busy]
+    /// the second; for [Maintain, Full] the first; for an empty list it returns null.
     /// </summary>
     ServerData GetRecommendServerData()
     {
         ServerData retData = null;
+        int bestRank = int.MaxValue;
         for (int i = 0; i < serverDataList.Count; i++)
         {
-            if (serverDataList[i].Status == ServiceStatus.New || serverDataList[i].Status == ServiceStatus.Normal)
+            int rank = GetRecommendRank(serverDataList[i].Status);
+            if (rank < bestRank)
             {
                 retData = serverDataList[i];
-                break;
+                bestRank = rank;
             }
         }
-        if (retData == null && serverDataList.Count > 0)
+        return retData;
+    }
+
+    /// <summary>
+    /// Lower is better. Any status not named here, including an unnamed enum value, ranks last.
+    /// </summary>
+    static int GetRecommendRank(ServiceStatus status)
+    {
+        switch (status)
         {
-            retData = serverDataList[0];
+            case ServiceStatus.New:
+            case ServiceStatus.Normal:
+                return 0;
+            case ServiceStatus.Busy:
+                return 1;
+            default:
+                return 2;
         }
-        return retData;
     }
 
     public ServerData GetDefultData()
